The electrical braking checks result for linear motors records three outcomes: mechanical force, mechanical velocity, and electrical force at velocity. Only the electrical check can also say how far its limit is used, so a passed mechanical check looks the same whether it has ample reserve or almost none. Let the result optionally carry a utilization for each mechanical check too. These values should survive copying and saving, and count in equality with the usual tolerance. They must not influence the overall state. Existing construction calls and previously saved results must keep working, and results without the new values should be saved as today.

The result type stores one outcome per check, but only one of the three checks has a number beside it. MotorMaxElectricalForceUtilization is a nullable double that belongs to the electrical force check, while Ok_MotorMaxMechanicalForce and Ok_MotorMaxMechanicalVelocity stand alone. A consumer that wants to show how close a braking ramp comes to the mechanical limits has to work that out elsewhere or go without it.

The cause is simply the shape of the data. The constructor that takes individual values accepts three results, one utilization and a load point, so a calculator that knows the mechanical ratios has no place to put them. The printing code already reads both the electrical utilization and the mechanical velocity outcome from this object, so it is a likely first reader of the extra figures, though wiring it up is separate work.

I want two more nullable doubles, MotorMaxMechanicalForceUtilization and MotorMaxMechanicalVelocityUtilization, named after the checks they belong to and following the existing utilization name. Null means that nobody supplied a value, which is already the meaning for the electrical one. I could derive the velocity ratio from MotorBrakingLoadPoint, but this object holds no limit to divide by, and the load point may itself be null. The values therefore have to come from whoever performs the check.

For construction I prefer a separate seven-parameter constructor over optional parameters on the present one. Optional parameters would keep source calls compiling, but they would change the compiled signature, and this type is used from several other projects. The calculator builds results with five arguments, in one case with null for both the utilization and the load point. That call still binds to the five-parameter form, because the two forms differ in argument count. The five-parameter form then just forwards with null for the two mechanical values, so the assignments live in one place.

The JsonConstructor attribute needs a decision, since only one constructor should carry it. I move it to the seven-parameter form. If Json.NET goes through the attributed constructor rather than the serialization one, leaving it on the shorter form would silently drop the new values. Moving it costs nothing for older JSON, because a constructor argument with no matching property receives its default, which is null here. The constructor that applies one result to all checks needs no new assignment; the new properties are simply null there.

Serialization is the part where a mistake would hurt most. The reading side matches entries by name in a switch, and the writing side adds the electrical utilization only if it has a value. I follow the same pattern for both mechanical values: a case for each name, and an AddValue guarded by HasValue. An older saved result lacks those names, no case is hit, and the properties remain null. A result without the new values writes no additional entry, so what is saved today keeps its form.

Take a result with three Ok outcomes, an electrical utilization of 0.42 and no load point, where the mechanical ratios are 0.87 for force and 0.65 for velocity. Under the present lines only 0.42 can be passed in, and the other two numbers are lost before the object exists. Under the new lines the seven-argument call keeps all three, and GetObjectData writes an entry for each of them beside the outcomes. Reading that data back gives 0.87 and 0.65 again. The same result built with five arguments holds null for both and writes only the electrical number.

Clone has to hand the two values on, otherwise a copy would go through the five-parameter constructor and quietly lose them. They are plain nullable doubles, so passing them across is enough; only the load point needs a clone of its own. I pass them after the load point, in the order the constructor declares them: force first, then velocity. Both have the same type, so the compiler would not notice a swap.

Equality should see the new values, since two results that differ only in velocity utilization, say 0.65 against 0.95, describe different situations. I use the same IsNullableEqual helper as for the electrical number, so that small numeric noise does not make results unequal. Two results that both lack the values should compare as they do now, assuming the helper treats two nulls as equal, which the existing use with a null electrical utilization already depends on.

The hash code deserves more care. Equals accepts doubles that differ within a tolerance, whereas HashCode.Combine works on exact values, so feeding the new numbers in would let two equal objects hash differently. I leave both mechanical utilizations out, which is always permitted because unequal objects may share a hash. The electrical number already goes in and has that very weakness, but changing its contribution is a question of its own and I do not touch it here. The comment there must stop claiming that all stored values are combined.

SumState should not react to the new figures. Its comment says that it comes from a three-element list and that the utilization and load point have no effect, and I want this to hold for every utilization. A high ratio is information; the verdict belongs to the validation results. A few other comments speak of a single utilization or of three public constructors, so I bring them in line as well.

Tests should pin down a serialization round trip with both values set, with only one set, and with neither, and in the last case also that neither new name is written. Reading data without the new entries must give null. A clone must equal its source and keep force and velocity in their own places, which calls for two distinct numbers such as 0.87 and 0.65. One more case should show that a clear difference in either value breaks equality, and another that SumState is identical with and without them.

@@ -1,11 +1,11 @@
 /*
  * Holds the outcome of a linear motor's electrical braking checks: three validation results for
  * maximum mechanical force, maximum mechanical velocity and maximum electrical force at velocity,
- * an optional force utilization and an optional braking load point. SumState folds the three
+ * an optional utilization per check and an optional braking load point. SumState folds the three
  * results through SumStateCalculator on each read. An instance can be built field by field, from
  * one result applied to all three checks, or from .NET serialization data, and GetObjectData
  * writes the entry names that the serialization constructor reads back. Equals compares the
- * results exactly and the utilization and load point through comparers.
+ * results exactly and the utilizations and load point through comparers.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -29,23 +29,41 @@
         private readonly double? _motorMaxElectricalForceUtilization;
 
         /// <summary>
-        /// Marks this one of the three public constructors as the one Json.NET uses to create
-        /// instances.
+        /// For callers that know a utilization for the electrical force check at most; the two
+        /// mechanical utilizations stay null.
+        /// </summary>
+        public LinearMotorElectricalBrakingChecksResult(ValidationResult okMotorMaxMechanicalForce, ValidationResult okMotorMaxMechanicalVelocity, ValidationResult okMotorMaxElectricalForceAtVelocity, double? motorMaxElectricalForceUtilization, CurvePoint2D motorBrakingLoadPoint)
+            : this(
+                okMotorMaxMechanicalForce,
+                okMotorMaxMechanicalVelocity,
+                okMotorMaxElectricalForceAtVelocity,
+                motorMaxElectricalForceUtilization,
+                motorBrakingLoadPoint,
+                null,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Takes every stored value. The attribute marks this one of the four public constructors
+        /// as the one Json.NET uses to create instances.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
-        public LinearMotorElectricalBrakingChecksResult(ValidationResult okMotorMaxMechanicalForce, ValidationResult okMotorMaxMechanicalVelocity, ValidationResult okMotorMaxElectricalForceAtVelocity, double? motorMaxElectricalForceUtilization, CurvePoint2D motorBrakingLoadPoint)
+        public LinearMotorElectricalBrakingChecksResult(ValidationResult okMotorMaxMechanicalForce, ValidationResult okMotorMaxMechanicalVelocity, ValidationResult okMotorMaxElectricalForceAtVelocity, double? motorMaxElectricalForceUtilization, CurvePoint2D motorBrakingLoadPoint, double? motorMaxMechanicalForceUtilization, double? motorMaxMechanicalVelocityUtilization)
         {
             Ok_MotorMaxMechanicalForce = okMotorMaxMechanicalForce;
             Ok_MotorMaxMechanicalVelocity = okMotorMaxMechanicalVelocity;
             Ok_MotorMaxElectricalForceAtVelocity = okMotorMaxElectricalForceAtVelocity;
             _motorMaxElectricalForceUtilization = motorMaxElectricalForceUtilization;
             MotorBrakingLoadPoint = motorBrakingLoadPoint;
+            MotorMaxMechanicalForceUtilization = motorMaxMechanicalForceUtilization;
+            MotorMaxMechanicalVelocityUtilization = motorMaxMechanicalVelocityUtilization;
         }
 
 
         /// <summary>
         /// Applies one result to all three checks, so SumState reflects only that result;
-        /// utilization and load point stay null, and GetObjectData then leaves both out.
+        /// all utilizations and the load point stay null, and GetObjectData then leaves them out.
         /// </summary>
         public LinearMotorElectricalBrakingChecksResult(ValidationResult validationResult)
         {
@@ -61,11 +79,22 @@
         public ValidationResult Ok_MotorMaxMechanicalVelocity { get; }
         public ValidationResult Ok_MotorMaxElectricalForceAtVelocity { get; }
         public double? MotorMaxElectricalForceUtilization => _motorMaxElectricalForceUtilization;
+
+        /// <summary>
+        /// Belongs to Ok_MotorMaxMechanicalForce; null when no value was supplied.
+        /// </summary>
+        public double? MotorMaxMechanicalForceUtilization { get; }
+
+        /// <summary>
+        /// Belongs to Ok_MotorMaxMechanicalVelocity; null when no value was supplied.
+        /// </summary>
+        public double? MotorMaxMechanicalVelocityUtilization { get; }
+
         public CurvePoint2D MotorBrakingLoadPoint { get; }
 
         /// <summary>
         /// Recomputed from a fresh three-element list on each read and never serialized;
-        /// utilization and the braking load point have no effect on it.
+        /// the utilizations and the braking load point have no effect on it.
         /// </summary>
         public ValidationResult SumState
         {
@@ -81,7 +110,7 @@
         }
 
         /// <summary>
-        /// The three results and the nullable utilization are passed across as they stand; the load
+        /// The three results and the nullable utilizations are passed across as they stand; the load
         /// point is cloned when present, so the copy does not share it.
         /// </summary>
         public LinearMotorElectricalBrakingChecksResult Clone()
@@ -91,7 +120,9 @@
                 Ok_MotorMaxMechanicalVelocity,
                 Ok_MotorMaxElectricalForceAtVelocity,
                 MotorMaxElectricalForceUtilization,
-                MotorBrakingLoadPoint?.Clone());
+                MotorBrakingLoadPoint?.Clone(),
+                MotorMaxMechanicalForceUtilization,
+                MotorMaxMechanicalVelocityUtilization);
         }
 
         public override bool Equals(object? obj)
@@ -115,6 +146,12 @@
             if (!Siemens.Sizer.Significance.Compare.Double.IsNullableEqual(MotorMaxElectricalForceUtilization, other.MotorMaxElectricalForceUtilization))
                 return false;
 
+            if (!Siemens.Sizer.Significance.Compare.Double.IsNullableEqual(MotorMaxMechanicalForceUtilization, other.MotorMaxMechanicalForceUtilization))
+                return false;
+
+            if (!Siemens.Sizer.Significance.Compare.Double.IsNullableEqual(MotorMaxMechanicalVelocityUtilization, other.MotorMaxMechanicalVelocityUtilization))
+                return false;
+
             if (!EqualityComparer<CurvePoint<CurvePoint2D>>.Default.Equals(MotorBrakingLoadPoint, other.MotorBrakingLoadPoint))
                 return false;
 
@@ -122,8 +159,10 @@
         }
 
         /// <summary>
-        /// Combines the five stored values and leaves out SumState, which is derived from three of
-        /// them.
+        /// Combines the three results, the electrical force utilization and the load point. SumState
+        /// is left out because it is derived from the results. The two mechanical utilizations are
+        /// left out because Equals accepts small differences in them, which must not lead to
+        /// different hash codes.
         /// </summary>
         public override int GetHashCode()
         {
@@ -163,6 +202,12 @@
                     case "MotorMaxElectricalForceUtilization":
                         _motorMaxElectricalForceUtilization = (double?)info.GetValue("MotorMaxElectricalForceUtilization", typeof(double?));
                         break;
+                    case "MotorMaxMechanicalForceUtilization":
+                        MotorMaxMechanicalForceUtilization = (double?)info.GetValue("MotorMaxMechanicalForceUtilization", typeof(double?));
+                        break;
+                    case "MotorMaxMechanicalVelocityUtilization":
+                        MotorMaxMechanicalVelocityUtilization = (double?)info.GetValue("MotorMaxMechanicalVelocityUtilization", typeof(double?));
+                        break;
                     case "MotorBrakingLoadPoint":
                         MotorBrakingLoadPoint = (CurvePoint2D)info.GetValue("MotorBrakingLoadPoint", typeof(CurvePoint2D));
                         break;
@@ -190,6 +235,16 @@
             {
                 info.AddValue("MotorMaxElectricalForceUtilization", MotorMaxElectricalForceUtilization, MotorMaxElectricalForceUtilization.GetType());
             }
+            // The mechanical utilizations follow the same rule, so results without them are stored
+            // with no additional entries.
+            if (MotorMaxMechanicalForceUtilization.HasValue)
+            {
+                info.AddValue("MotorMaxMechanicalForceUtilization", MotorMaxMechanicalForceUtilization, MotorMaxMechanicalForceUtilization.GetType());
+            }
+            if (MotorMaxMechanicalVelocityUtilization.HasValue)
+            {
+                info.AddValue("MotorMaxMechanicalVelocityUtilization", MotorMaxMechanicalVelocityUtilization, MotorMaxMechanicalVelocityUtilization.GetType());
+            }
             // A null load point is left out, so after a round trip it comes back null by default.
             if (MotorBrakingLoadPoint is not null)
             {
